GetCodigoProdutoSefaz looks only at the first NCM parametrization matched for a conhecimento. When that one has a blank SEFAZ code, a filled code on a later match is ignored and the GNRE gets the default product code, or none. A malformed default also stops the process even when an NCM code applies. Any filled NCM code should take precedence, with the default used and validated only when needed.

GetCodigoProdutoSefaz builds its answer in two steps. It first parses CodigoProdutoPadrao if that is filled, then takes FirstOrDefault of what SelectByConhecimento returns and lets that record's CodigoProdutoSEFAZ replace the default. The intent is clear: an NCM-specific code beats the general one. But the blank test comes after the first match has already been picked, so a blank first record hides every record behind it. The lookup is keyed by the whole conhecimento, which can probably carry goods of several NCMs, so more than one match is a normal situation.

Take a default of "10" and two matches whose codes are " " and "25", in that order. The present lines pick the first record, find it blank and return 10, although a specific code is configured. After the change the blank record is passed over and the result is 25. The second weakness comes from the order of the steps. With a default of "10A" and a single match coded "25", Int64.Parse throws FormatException on the default before the NCM lookup even runs, over a value that would have been thrown away. After the change the answer is 25 and the default is never parsed.

I want to put the lookup first and walk the matches until one has a filled code, returning it at once, and only then fall back to the default. Filtering before FirstOrDefault would cure the blank record but leave the premature parse in place, so reordering is what settles both. I prefer a plain foreach to a Where clause because I still have to check what SelectByConhecimento returns: if it is a deferred database query, the Trim test inside a predicate might be translated differently, whereas a loop evaluates it in memory exactly as the present condition does.

Some behaviour has to stay. When the first match has a filled code it still wins, even if later ones carry different codes; choosing among conflicting codes is a separate question. A null entry is skipped, as the current null test does. No matches, or only blank ones, still lead to the default, and a blank default then still gives null. A non-numeric code that is actually selected still throws FormatException, since hiding a configuration mistake on a tax document would be worse. One consequence follows: if a blank record is followed by one coded "25X", the method now throws where it used to return the default. That is right, because the faulty code is the one that applies.

The signature and the nullable result do not change, so callers need no adjustment. Tests should pin down the blank-then-filled order, the filled-first order with a different second code, the malformed default both with and without an applicable NCM code, and the null result when nothing is filled. The comments about using only the first match and replacing the default become false, so they have to be rewritten along with the logic.

@@ -255,24 +255,28 @@
         }
         public static Int64? GetCodigoProdutoSefaz(PelvivioConnection conexao, Gnre_Parametrizacao gnre_Parametrizacao, Conhecimento conhecimento)
         {
-            // Returns null when neither the default code nor an NCM-specific code is filled.
-            Int64? result = null;
+            // The first NCM match with a non-blank code wins over the default. Matches without a
+            // code are skipped, so they do not hide a later one that has it. For example, a
+            // default of 10 and NCM codes of blank and 25 give 25.
+            foreach (Gnre_Parametrizacao_NCM gnre_Parametrizacao_NCM in new BLL.Gnre_Parametrizacao_NCM(conexao).SelectByConhecimento(gnre_Parametrizacao.id, conhecimento.Grupo, conhecimento.Empresa, conhecimento.Filial, conhecimento.Unidade, conhecimento.DiferenciadorNumero, conhecimento.Serie, conhecimento.Numero))
+            {
+                if (gnre_Parametrizacao_NCM != null && gnre_Parametrizacao_NCM.CodigoProdutoSEFAZ != null && gnre_Parametrizacao_NCM.CodigoProdutoSEFAZ.Trim() != "")
+                {
+                    // Int64.Parse throws FormatException on a non-numeric code. Nothing here
+                    // catches it, so the exception reaches the caller.
+                    return Int64.Parse(gnre_Parametrizacao_NCM.CodigoProdutoSEFAZ);
+                }
+            }
+
+            // The default is parsed only when no NCM code applies, so a malformed default does
+            // not get in the way of a valid NCM code.
             if (gnre_Parametrizacao.CodigoProdutoPadrao != null && gnre_Parametrizacao.CodigoProdutoPadrao.Trim() != "")
             {
-                // Int64.Parse throws FormatException on a non-numeric code. Nothing here catches
-                // it, so the exception reaches the caller.
-                result = Int64.Parse(gnre_Parametrizacao.CodigoProdutoPadrao);
-            }
-
-            // Only the first NCM match is used. When it has a non-blank code, that code replaces
-            // the default. For example, a default of 10 and an NCM code of 25 give 25.
-            Gnre_Parametrizacao_NCM gnre_Parametrizacao_NCM = new BLL.Gnre_Parametrizacao_NCM(conexao).SelectByConhecimento(gnre_Parametrizacao.id, conhecimento.Grupo, conhecimento.Empresa, conhecimento.Filial, conhecimento.Unidade, conhecimento.DiferenciadorNumero, conhecimento.Serie, conhecimento.Numero).FirstOrDefault();
-            if (gnre_Parametrizacao_NCM != null && gnre_Parametrizacao_NCM.CodigoProdutoSEFAZ != null && gnre_Parametrizacao_NCM.CodigoProdutoSEFAZ.Trim() != "")
-            {
-                result = Int64.Parse(gnre_Parametrizacao_NCM.CodigoProdutoSEFAZ);
-            }
-
-            return result;
+                return Int64.Parse(gnre_Parametrizacao.CodigoProdutoPadrao);
+            }
+
+            // Neither an NCM-specific code nor the default code is filled.
+            return null;
         }
 
         public static T ConvertNode<T>(XmlNode node) where T : class
